Searching current coils by description only works when the whole description is supplied exactly; someone who remembers just a fragment gets an empty table. Let a caller ask for coils whose description contains the given text, combined with the other filters as usual. The typed text must be taken literally, with no characters acting as wildcards. Existing searches must keep returning exactly what they return today.

Select filters on DESCRICAO whenever the entity carries a non-empty value, and the condition it appends is a plain equality: AND DESCRICAO = ?DESCRICAO. That suits a lookup by a known description, but it is poor for searching. If the table holds "Bobina 10A" and "Reserva 10A" and the entity arrives with DESCRICAO set to "10A", the equality matches neither row. The caller cannot loosen this through the entity, because the bound value is compared as it stands and a percent sign in it is just another character.

Switching the existing condition to a containment test would be the shortest route, but it would alter results for current callers. The repository class calls Select with only the entity, and something may depend on an exact match, for example a check that a description is already taken. So the choice has to be explicit. I prefer a second overload taking a bool over an optional parameter on the existing method: the repository probably lives in its own assembly, and keeping the one-argument signature means an already built caller still finds it. The one-argument form simply passes false, so there is still a single body that builds the query.

For the containment test I considered LIKE with percent signs around the value. The trouble is that percent and underscore inside the typed text would then act as wildcards: a search for "50%" would also bring back "Bobina 500A" unless I escaped the value first. INSTR(DESCRICAO, ?DESCRICAO) > 0 asks exactly the wanted question, needs no escaping, and lets the same ?DESCRICAO parameter be bound with the same value in both modes. Neither form can seek on an ordinary index when the text may sit anywhere in the column, so LIKE offers no advantage there. INSTR follows the column's collation for ordinary text, so upper and lower case should be treated as the equality treats them.

With the new flag true and DESCRICAO "10A", INSTR gives 8 for "Bobina 10A" and 9 for "Reserva 10A", so both rows come back. With the flag false the appended condition is the same equality text as now, and "10A" still finds neither. An empty or null DESCRICAO never reaches this branch, so the flag has no effect then. A row whose DESCRICAO is NULL is left out in both modes, since each comparison yields NULL. Text with a trailing space is searched with that space; I leave it alone because the value is meant to be literal.

Tests should pin down that the one-argument call still ignores partial text, that the flag finds text at the start, middle and end of a description, that "50%" does not match "Bobina 500A", and that a partial description together with SITUACAO narrows by both. Offering the search to users still needs the repository to call the new overload, which is a separate step.

@@ -150,6 +150,20 @@
         /// </summary>
         public DataTable Select(entidadeBobinaCorrente objBobinaCorrente)
         {
+            // Passing false keeps the exact comparison on DESCRICAO.
+            return Select(objBobinaCorrente, false);
+        }
+
+        /// <summary>
+        /// Seleciona as bobinas de corrente pelos campos preenchidos (ID, DESCRICAO, SITUACAO),
+        /// com a opção de buscar por parte da descrição
+        /// </summary>
+        /// <param name="objBobinaCorrente">Entidade com os campos usados como filtro</param>
+        /// <param name="blnDescricaoParcial">
+        /// true = a descrição contém o texto informado; false = a descrição é igual ao texto
+        /// </param>
+        public DataTable Select(entidadeBobinaCorrente objBobinaCorrente, bool blnDescricaoParcial)
+        {
             DataTable dt = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -181,7 +195,17 @@
                     }
                     if (!string.IsNullOrEmpty(objBobinaCorrente.DESCRICAO))
                     {
-                        vAND += "AND DESCRICAO = ?DESCRICAO ";
+                        if (blnDescricaoParcial)
+                        {
+                            // INSTR gives the position of the text inside the column, or 0 when it
+                            // is absent. Unlike LIKE, it takes % and _ in the text literally, so
+                            // the value is bound as it is in both modes.
+                            vAND += "AND INSTR(DESCRICAO, ?DESCRICAO) > 0 ";
+                        }
+                        else
+                        {
+                            vAND += "AND DESCRICAO = ?DESCRICAO ";
+                        }
                         cmd.Parameters.AddWithValue("?DESCRICAO", objBobinaCorrente.DESCRICAO);
                     }
                     if (!string.IsNullOrEmpty(objBobinaCorrente.SITUACAO))
